Whenever the binding tree is rebuilt, it forgets what the user was looking at. Populating from the root always moves the selection back to the root, and refreshing the selected node recreates its children without their expanded or collapsed state. When the selected binding can no longer be resolved, the whole tree also springs fully open. In a deep binding graph, users lose their place each time. Pages should be able to opt in to keeping the expand states and the selection, falling back to the nearest selectable ancestor. Without opting in, nothing changes.

PopulateRootNode throws away every node with Nodes.Clear(), creates one node for the root binding, populates and expands it, and then calls Select() on it. Nothing about the old nodes is read before they go. Whatever the user had opened or closed disappears with the old TreeNode objects, and the selection always ends up on the root, whatever was selected a moment earlier.

RefreshSelectedNode has the same weakness in two forms. If the selected binding cannot be resolved, it calls PopulateRootNode and then ExpandAll, so a tree that the user had carefully folded opens completely. If the binding does resolve, RefreshNode clears node.ChildNodes and fills the collection from a new binding node, so everything below the selected node loses its open or closed state. The editor control that owns the tree calls both PopulateRootNode and RefreshSelectedNode, so these are ordinary paths.

The information needed to do better already exists. LastSelectedNodeValuePath sits in view state and outlives the nodes, and each TreeNode has a nullable Expanded property until it is discarded. What is missing is a step that reads the expand states before the clear and a step that applies them to the new nodes afterwards. The stored path can be looked up in the new tree in the same way as any other value path.

I make this an opt-in property, PreserveNodeState, because jumping to the root is a result that existing pages may rely on. A page that shows an unrelated root each time may well want a fresh start. The property goes in view state like the last selected path, so a page can set it once and it survives postbacks. I read the view state entry directly and treat a missing one as false, which avoids any assumption about how the generic Get helper treats an absent bool.

For the expand states I record a dictionary from path to bool, covering only nodes whose Expanded has a value. A node with no explicit state should stay that way, so that the control's own defaults still decide. The keys are built from node values relative to the collection being rebuilt, not from ValuePath. That matters in RefreshNode, which may assign a new Value to the refreshed node just before its children are replaced: full paths captured beforehand would then stop matching, whereas paths below the node still do.

Applying the states goes parent first and then recurses into ChildNodes. If opening a node causes its children to be filled in, they are there by the time the recursion reaches them. An empty dictionary returns at once, so with the option off the new tree is not walked at all. Two siblings with the same value share one key and so one state, which I accept, because a value path cannot tell them apart either.

For the selection, I look up the stored path and, when it has no match, cut off the last segment and try again. An alternative is to restore only an exact match and otherwise go to the root, but the unresolvable case is exactly the one where the exact node is often gone, and its parent is a far better place to land. The search skips nodes whose SelectAction is neither Select nor SelectExpand, since the user could not have chosen those by clicking. If nothing qualifies, the new root is selected, as today.

Take a tree with root Order, a selected node whose path is Order/Customer/Address, and an Order/Lines node that the user has collapsed. Under the present lines, PopulateRootNode leaves Order selected and Lines with whatever state a new node has. With the option on, the dictionary holds /Order/Lines as false, the new Lines node is collapsed again, and Order/Customer/Address is selected if it still exists.

Now suppose Address has disappeared from the graph and RefreshSelectedNode cannot resolve it. Today the tree is rebuilt, Order is selected and ExpandAll opens everything, Lines included. With the option on, the lookup of Order/Customer/Address fails, Order/Customer is tried next and selected provided it is selectable, and Lines stays collapsed. ExpandAll has to be skipped here, since it would overwrite the states just restored. When the tree had no nodes beforehand there is nothing to keep, so it still opens fully, and the node count has to be read before the rebuild.

A null root binding needs a word. PopulateRootNode then returns after clearing, so the recorded expand states are dropped, while the last selected path remains stored. A later populate with the option on tries that path against the new root. If the root's value differs, no segment matches and the root is selected; if it is the same, the user lands back where they were. That seems right for an editor that sets its root to null and loads it again, and the option can be left off where it is not.

The explicit call to OnSelectedNodeChanged stays after the selection, so the path stored is that of the node really selected, and the comment there should say so instead of speaking of the root. Subscribers that take SelectedNodeChanged after a populate to mean that the root was chosen would see another node once the option is on, which is the point of opting in. The summaries on PopulateRootNode and RefreshSelectedNode need the same correction.

Tests should pin the default first: with the option off, a populate selects the root, and an unresolvable selection expands everything. With it on, they should cover an exact restore, the fallback to a parent, a parent that is not selectable, a root with a different value, and a collapsed child that stays collapsed after RefreshSelectedNode. One more should check that a refresh from an empty tree still expands all nodes. It also remains to be checked that setting Expanded during a restore does not trouble any page that handles the expand and collapse events.

@@ -5,8 +5,10 @@
  * selected binding is found again by building BindingTreeNodes from the root and following that
  * path segment by segment. When the selection changes, the node left behind is refreshed from its
  * binding, and RefreshSelectedNode rebuilds the current node's text and children from its binding.
+ * With PreserveNodeState on, rebuilt nodes keep the expand states and selection that still match.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Dynamic;
@@ -37,6 +39,21 @@
         {
             get { return ViewState.Get<string>("LastSelectedNodeValuePath"); }
             set { ViewState.Set("LastSelectedNodeValuePath", value); }
+        }
+
+        /// <summary>
+        /// When true, rebuilt nodes keep their expanded or collapsed state, and PopulateRootNode
+        /// selects the last selected node again, or its closest selectable ancestor, instead of
+        /// always the root. Off by default; kept in view state.
+        /// </summary>
+        public bool PreserveNodeState
+        {
+            get
+            {
+                object value = ViewState["PreserveNodeState"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["PreserveNodeState"] = value; }
         }
 
         public event EventHandler RetrieveRootBinding;
@@ -80,10 +97,12 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch with only the root node, populated, expanded and
-        /// selected; a null RootBinding leaves the tree empty.
+        /// selected; a null RootBinding leaves the tree empty. With PreserveNodeState on, the old
+        /// expand states and the last selection are applied to the new nodes where they match.
         /// </summary>
         public void PopulateRootNode()
         {
+            Dictionary<string, bool> expandStates = GetExpandStates(Nodes);
             Nodes.Clear();
 
             Binding binding = RootBinding;
@@ -94,10 +113,15 @@
             Nodes.Add(node);
             node.Populate();
             node.Expand();
-            node.Select();
+            ApplyExpandStates(Nodes, string.Empty, expandStates);
+
+            TreeNode nodeToSelect = null;
+            if (PreserveNodeState) nodeToSelect = FindClosestSelectableNode(LastSelectedNodeValuePath);
+            if (nodeToSelect == null) nodeToSelect = node;
+            nodeToSelect.Select();
 
             // Called explicitly because Select() on a node does not raise SelectedNodeChanged;
-            // this stores the root's path as the last selection.
+            // this stores the selected node's path as the last selection.
             OnSelectedNodeChanged(EventArgs.Empty);
         }
 
@@ -133,7 +157,8 @@
         }
 
         /// <summary>
-        /// With no resolvable selected binding, the whole tree is rebuilt and fully expanded;
+        /// With no resolvable selected binding, the whole tree is rebuilt and fully expanded (with
+        /// PreserveNodeState on, expanded only if it had no nodes before);
         /// otherwise only the selected node is refreshed and its children recreated.
         /// </summary>
         internal void RefreshSelectedNode()
@@ -141,8 +166,9 @@
             EnsureSelectedBinding();
             if (SelectedBinding == null)
             {
+                bool expandAll = !PreserveNodeState || Nodes.Count == 0;
                 PopulateRootNode();
-                ExpandAll();
+                if (expandAll) ExpandAll();
                 return;
             }
 
@@ -163,8 +189,10 @@
             node.SelectAction = bindingNode.SelectAction;
             if (populate)
             {
+                Dictionary<string, bool> expandStates = GetExpandStates(node.ChildNodes);
                 node.ChildNodes.Clear();
                 bindingNode.PopulateTo(node.ChildNodes);
+                ApplyExpandStates(node.ChildNodes, string.Empty, expandStates);
             }
 
         }
@@ -213,6 +241,61 @@
             return bindingNode.Binding;
         }
 
+
+        /// <summary>
+        /// Records which nodes are explicitly expanded or collapsed, keyed by their path below the
+        /// given collection; the result is empty while PreserveNodeState is off.
+        /// </summary>
+        private Dictionary<string, bool> GetExpandStates(TreeNodeCollection nodes)
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            if (PreserveNodeState) CollectExpandStates(nodes, string.Empty, states);
+            return states;
+        }
+
+        private void CollectExpandStates(TreeNodeCollection nodes, string parentPath, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = parentPath + PathSeparator + node.Value;
+                if (node.Expanded.HasValue) states[path] = node.Expanded.Value;
+                CollectExpandStates(node.ChildNodes, path, states);
+            }
+        }
+
+        /// <summary>
+        /// Sets the recorded states parent first; nodes without a recorded state are left alone.
+        /// </summary>
+        private void ApplyExpandStates(TreeNodeCollection nodes, string parentPath, Dictionary<string, bool> states)
+        {
+            if (states.Count == 0) return;
+
+            foreach (TreeNode node in nodes)
+            {
+                string path = parentPath + PathSeparator + node.Value;
+                bool expanded;
+                if (states.TryGetValue(path, out expanded)) node.Expanded = expanded;
+                ApplyExpandStates(node.ChildNodes, path, states);
+            }
+        }
+
+        /// <summary>
+        /// Tries the path itself, then drops segments from its end until a node is found that the
+        /// user could select; null when there is none.
+        /// </summary>
+        private TreeNode FindClosestSelectableNode(string valuePath)
+        {
+            while (!string.IsNullOrEmpty(valuePath))
+            {
+                TreeNode node = FindNode(valuePath);
+                if (node != null && (node.SelectAction == TreeNodeSelectAction.Select
+                    || node.SelectAction == TreeNodeSelectAction.SelectExpand)) return node;
+
+                int end = valuePath.LastIndexOf(PathSeparator);
+                valuePath = end < 0 ? null : valuePath.Substring(0, end);
+            }
+            return null;
+        }
 
         private TreeNode GetSelectedNode()
         {
